The Flickr account and sync options panels do nothing yet. The user-name label always shows a fixed placeholder. The Remove button has no effect. The "Options on" and "Close" buttons never turn Flickr-to-home-server sync on or off. All the sync checkboxes stay editable even when no account is signed in. The hosting tab has no way to hand the control a signed-in account, and no way to learn when the account is removed or sync is switched.

Wanted:
- The control shows who is signed in.
- The user can remove that account after confirming.
- Sync can be switched on only while an account is present, and its options are editable only while sync is on.
- The host is told about each of these changes.

Right now the control is only a layout. InitializeComponent places every control, and the constructor does nothing else. No button has a Click handler, so pressing cmdRemove, cmdOptionstOn or cmdOptionsClose has no effect. lblFlickrUserName is created with the text "Flickr user name" and nothing ever replaces it. The fields that should hold the session (flickrInstance, currentAuth and tokenWeb) have no code that assigns them. The comment on syncFlickrToHomeServer says it plainly: it starts false and nothing sets it. The panel looks interactive but cannot change any state.

There are two missing pieces. First, nothing connects the account fields to what the user sees or can do. Second, the sync flag has no switch. Both belong to this control's own job, so I want to solve them together.

For the account, the host is the natural place to sign in. We know HomeServerTabExtender constructs the control with new UserControl1(). I give it an internal SetAccount(Flickr, Auth, string) that stores the FlickrNet client, the Auth result and the web token, then refreshes the panels.

I considered driving the whole sign-in from cmdAccount. That would mean calling FlickrNet's authentication flow from inside a view control, and choosing how the API key in FlickrKey is used. That is a bigger decision than this work should make. A setter keeps the control a view of state that the host owns. SetAccount refuses a null Auth with ArgumentNullException, because "signed in with no auth" is exactly the state the panel must not show. Removing an account goes through its own path instead.

Removal is the user-facing half. cmdRemove asks for confirmation with a Yes/No MessageBox titled "Remove account", because the action throws away the session. If the user agrees, a private ClearAccount does the following:
- sets flickrInstance, currentAuth and tokenWeb back to null;
- forces syncFlickrToHomeServer to false;
- empties PhotoList, since its entries belonged to the removed account;
- refreshes both panels;
- raises an AccountRemoved event so the host can stop whatever it was doing for that account.
If sync was on at that moment, ClearAccount also raises SyncDirectionChanged first, so a host listening only for sync changes still learns that sync stopped.

For the sync flag, I read the two buttons inside SyncFlickrToWHSPanel as an on/off pair: "Options on" switches sync on and "Close" switches it off. Each handler does nothing when its state change would not apply. For example, "Options on" does nothing without an account or when sync is already on. Otherwise it flips the flag, refreshes the panel and raises SyncDirectionChanged.

I could have made one toggle button with swapping text. That would change the captions users already see, and it would leave cmdOptionsClose pointless. Keeping two buttons and enabling only the one that applies keeps the existing layout and texts.

The display logic lives in two refresh methods so that every path produces the same picture.

UpdateAccountPanel shows:
- "Not signed in" when currentAuth is null;
- the FlickrNet user name when currentAuth.User is present and its UserName is not empty;
- "Signed in" otherwise.
It also enables cmdRemove only while an account exists. Checking User before reading UserName matters, because an Auth result without user details should not throw while the label is refreshed.

UpdateSyncOptions controls which options are usable:
- cmdOptionstOn is enabled only when signed in and sync is off.
- cmdOptionsClose is enabled only when sync is on.
- The six option checkboxes (face detection, deletes, privacy, auto update, notification messages and the additional option) are enabled only while sync is on.

Both refresh methods run at the end of the constructor, after InitializeComponent, so a freshly built control already shows the signed-out state. I also change the designer text of lblFlickrUserName to "Not signed in". That way the layout code and the runtime text agree, and nothing briefly shows the old placeholder.

This changes what a caller sees right after construction. Before, the label read "Flickr user name" and every button and checkbox was enabled. Now the label reads "Not signed in"; Remove, Options on, Close and the six checkboxes start disabled. That is the point of the task, and I state it. The host only constructs the control and never reads those texts, and the type name that the tab test asserts, "b.UserControl1", does not change. PhotoList stays internal with the same name, so any code filling it keeps working. It is now also cleared when the user removes the account.

To read state back, the host gets two internal read-only properties:
- IsSignedIn, true while currentAuth is not null;
- SyncFlickrToHomeServer, the current value of the flag.
Together with the two events, this lets the host react without reaching into private fields.

The handlers are wired the way designer code usually is: with new System.EventHandler(...) right after the buttons are placed in InitializeComponent. The Click handlers are ordinary private methods placed after InitializeComponent and before the static constructor. Because the handlers and events use EventArgs, EventHandler and ArgumentNullException, the file needs using System at the top. I leave the static constructor and its NativeGuard.VerifyModuleLoaded call exactly as they are, along with the AppBootstrap field. runsTheFirstTime is unrelated to this feature and stays untouched.

Example one. A fresh control today shows "Flickr user name", and clicking "Options on" leaves syncFlickrToHomeServer false. With the change, the same fresh control shows "Not signed in" and "Options on" is disabled. Even if its handler were reached, the guard currentAuth == null returns before the flag changes.

Example two. Say the host calls SetAccount with an Auth whose User.UserName is "photo_fan":
- The label becomes "photo_fan", Remove and "Options on" become enabled, and the checkboxes stay disabled.
- Clicking "Options on" sets the flag to true, disables "Options on", enables "Close" and the six checkboxes, and raises SyncDirectionChanged once.
- Clicking Remove and answering Yes raises SyncDirectionChanged again (sync was on), then AccountRemoved. The label returns to "Not signed in", PhotoList is empty and the whole options panel is disabled.
- Answering No leaves everything as it was.

Some edge cases remain:
- Calling SetAccount again while sync is on replaces the account but keeps sync on. That is deliberate: re-authenticating the same user should not silently stop the sync.
- Passing a null Flickr client with a valid Auth is allowed, because the host may create the client later. The flickrInstance comment already warns that calls through it need an instance first, and I update it to say that removing the account also resets it to null.
- The comments on currentAuth, tokenWeb, syncFlickrToHomeServer and PhotoList are updated so none of them remains false.

Tests should pin down:
- the initial signed-out state: label text and the enabled states of Remove, the two option buttons and the checkboxes;
- that SetAccount with a null Auth throws;
- that SetAccount followed by the "Options on" path flips SyncFlickrToHomeServer and raises SyncDirectionChanged exactly once;
- that clearing the account resets IsSignedIn and SyncFlickrToHomeServer, empties PhotoList and raises AccountRemoved.
The confirmation dialog makes the Remove button itself awkward to drive from a test. The state checks can go through the same private ClearAccount path that the button uses, for example by reflection.

@@ -6,6 +6,7 @@
  * library check, and the field typed AppBootstrap runs that check again when its type is first
  * used.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
  
@@ -26,7 +27,7 @@
 		
 		/// <summary>
 		/// Internal rather than private, so other classes in this assembly can read or fill the
-		/// photo list directly.
+		/// photo list directly. Removing the Flickr account empties it.
 		/// </summary>
 		internal System.Windows.Forms.ListBox PhotoList;
 		
@@ -56,20 +57,24 @@
 		
 		private string sharedPhotosFolder;
 		/// <summary>
-		/// FlickrNet client; it stays null until an instance is assigned, so calls through it need
-		/// one first.
+		/// FlickrNet client; it stays null until an account is applied, and goes back to null when
+		/// the account is removed, so calls through it need one first.
 		/// </summary>
 		private Flickr flickrInstance;
 		/// <summary>
 		/// FlickrNet authentication result, which holds the token and user for the signed-in
-		/// account.
+		/// account. It is null while no account is signed in.
 		/// </summary>
 		private Auth currentAuth;
 		
+		/// <summary>
+		/// Web token handed over with the account; cleared when the account is removed.
+		/// </summary>
 		private string tokenWeb;
 		
 		/// <summary>
-		/// Starts false, and nothing sets it.
+		/// Starts false; the options on and close buttons switch it while an account is signed in,
+		/// and removing the account sets it back to false.
 		/// </summary>
 		private bool syncFlickrToHomeServer;
 		
@@ -104,6 +109,110 @@
 		public UserControl1()
 		{
 			InitializeComponent();
+			UpdateAccountPanel();
+			UpdateSyncOptions();
+		}
+
+		/// <summary>
+		/// Raised after the user removes the signed-in Flickr account from the control.
+		/// </summary>
+		internal event EventHandler AccountRemoved;
+
+		/// <summary>
+		/// Raised when sync from Flickr to the home server is switched on or off.
+		/// </summary>
+		internal event EventHandler SyncDirectionChanged;
+
+		/// <summary>
+		/// True while a Flickr account is signed in.
+		/// </summary>
+		internal bool IsSignedIn
+		{
+			get { return currentAuth != null; }
+		}
+
+		/// <summary>
+		/// True while sync from Flickr to the home server is switched on.
+		/// </summary>
+		internal bool SyncFlickrToHomeServer
+		{
+			get { return syncFlickrToHomeServer; }
+		}
+
+		/// <summary>
+		/// Applies a signed-in Flickr account and refreshes the account and sync panels.
+		/// </summary>
+		internal void SetAccount(Flickr flickr, Auth auth, string webToken)
+		{
+			if (auth == null)
+			{
+				throw new ArgumentNullException("auth");
+			}
+			flickrInstance = flickr;
+			currentAuth = auth;
+			tokenWeb = webToken;
+			UpdateAccountPanel();
+			UpdateSyncOptions();
+		}
+
+		private void ClearAccount()
+		{
+			bool syncWasOn = syncFlickrToHomeServer;
+			flickrInstance = null;
+			currentAuth = null;
+			tokenWeb = null;
+			syncFlickrToHomeServer = false;
+			PhotoList.Items.Clear();
+			UpdateAccountPanel();
+			UpdateSyncOptions();
+			if (syncWasOn)
+			{
+				OnSyncDirectionChanged();
+			}
+			EventHandler handler = AccountRemoved;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void UpdateAccountPanel()
+		{
+			if (currentAuth == null)
+			{
+				lblFlickrUserName.Text = "Not signed in";
+			}
+			else if (currentAuth.User != null && !string.IsNullOrEmpty(currentAuth.User.UserName))
+			{
+				lblFlickrUserName.Text = currentAuth.User.UserName;
+			}
+			else
+			{
+				lblFlickrUserName.Text = "Signed in";
+			}
+			cmdRemove.Enabled = currentAuth != null;
+		}
+
+		private void UpdateSyncOptions()
+		{
+			bool signedIn = currentAuth != null;
+			cmdOptionstOn.Enabled = signedIn && !syncFlickrToHomeServer;
+			cmdOptionsClose.Enabled = syncFlickrToHomeServer;
+			checkAllowFaceDedection.Enabled = syncFlickrToHomeServer;
+			checkboxSyncDeletes.Enabled = syncFlickrToHomeServer;
+			checkboxSyncPrivacy.Enabled = syncFlickrToHomeServer;
+			checkAutoUpdateOnOff.Enabled = syncFlickrToHomeServer;
+			checkShowNotificationMessages.Enabled = syncFlickrToHomeServer;
+			checkAdditionalOption.Enabled = syncFlickrToHomeServer;
+		}
+
+		private void OnSyncDirectionChanged()
+		{
+			EventHandler handler = SyncDirectionChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -167,13 +276,14 @@
 			this.pictureBox1.Image = ProjectResources.Resources2.LogoImage;
 			Place(this.label11, "label11", "Flickr account", 50, 10, 200, 20);
 			Place(this.label16, "label16", "User name:", 50, 40, 90, 20);
-			Place(this.lblFlickrUserName, "lblFlickrUserName", "Flickr user name", 150, 40, 200, 20);
+			Place(this.lblFlickrUserName, "lblFlickrUserName", "Not signed in", 150, 40, 200, 20);
 			Place(this.label17, "label17", "Flickr key:", 50, 70, 90, 20);
 			Place(this.FlickrKey, "FlickrKey", "", 150, 70, 200, 20);
 			Place(this.label18, "label18", "Account:", 50, 100, 90, 20);
 			Place(this.cmdAccount, "cmdAccount", "Account", 150, 100, 90, 23);
 			Place(this.label19, "label19", "Remove account:", 50, 130, 100, 20);
 			Place(this.cmdRemove, "cmdRemove", "Remove", 150, 130, 90, 23);
+			this.cmdRemove.Click += new System.EventHandler(this.cmdRemove_Click);
 			Place(this.pictureBox2, "pictureBox2", "", 380, 10, 32, 32);
 			this.pictureBox2.Image = ProjectResources.Resources2.PreviewImage;
 			Place(this.labelX2, "labelX2", "labelX2", 420, 10, 200, 20);
@@ -201,6 +311,8 @@
 			Place(this.lblAlbumDescription, "lblAlbumDescription", "Album description", 10, 125, 300, 20);
 			Place(this.cmdOptionstOn, "cmdOptionstOn", "Options on", 10, 155, 90, 23);
 			Place(this.cmdOptionsClose, "cmdOptionsClose", "Close", 110, 155, 90, 23);
+			this.cmdOptionstOn.Click += new System.EventHandler(this.cmdOptionstOn_Click);
+			this.cmdOptionsClose.Click += new System.EventHandler(this.cmdOptionsClose_Click);
 			Place(this.cmdLearnMoreBackupOptions, "cmdLearnMoreBackupOptions", "Learn more about backup options", 210, 155, 220, 23);
 			this.SyncFlickrToWHSPanel.Controls.AddRange(new Control[] {
 				this.labelX1, this.checkAllowFaceDedection, this.checkboxSyncDeletes, this.checkboxSyncPrivacy,
@@ -220,6 +332,43 @@
 			this.ResumeLayout(false);
 		}
 
+		private void cmdRemove_Click(object sender, EventArgs e)
+		{
+			if (currentAuth == null)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this, "Remove the signed-in Flickr account?", "Remove account",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+			ClearAccount();
+		}
+
+		private void cmdOptionstOn_Click(object sender, EventArgs e)
+		{
+			if (currentAuth == null || syncFlickrToHomeServer)
+			{
+				return;
+			}
+			syncFlickrToHomeServer = true;
+			UpdateSyncOptions();
+			OnSyncDirectionChanged();
+		}
+
+		private void cmdOptionsClose_Click(object sender, EventArgs e)
+		{
+			if (!syncFlickrToHomeServer)
+			{
+				return;
+			}
+			syncFlickrToHomeServer = false;
+			UpdateSyncOptions();
+			OnSyncDirectionChanged();
+		}
+
 		/// <summary>
 		/// Runs before the control is first built, so the guard's check comes before any UI work.
 		/// </summary>
